A cash register object that has been created with only its id returns null for its payment type mappings and its tax category mappings, although both properties are marked as never null. Code that trusts the marking and loops over either list fails on such a register, and one restored from data saved in that state behaves the same way. Reading either list should always give a list, empty when the register has no mappings. Lists that were assigned must come back unchanged, and the serialized data must keep its present form.

The two mapping properties, PaymentTypeToFiscalRegisterPaymentTypeIds and TaxCategoryToFiscalRegisterTaxItems, carry NotNull and ItemNotNull, yet they are plain auto-properties with an internal setter. Nothing gives them a starting value, and the summary of the public constructor says openly that both lists stay null until assembly code assigns them. The annotation and the behaviour contradict each other. Of the two, I trust the annotation, because it is what a reader of the property acts on.

The contradiction matters because of how such a list is used. A mapping list exists to be walked or searched, and an analyzer that understands NotNull tells the author of that loop that a null check is superfluous. So the natural code is an unguarded foreach, and on a register that has no lists yet it ends in a NullReferenceException far from the place where the assignment is missing.

Take a register built as new CashRegisterInfo(id) with nothing else set. Under the present code, PaymentTypeToFiscalRegisterPaymentTypeIds returns null, and asking it for Count throws. With the getter falling back to an empty list, the same expression returns a list whose Count is 0 and a foreach over it simply does nothing. The tax category property goes through the same two states.

Now take a register whose payment type property has been assigned a list of two items. Today the getter hands back that same list object with its two items. After the change the stored reference is not null, so the fallback is not used and the caller still receives the very same object. I do not copy or wrap the list, since that would alter something nobody needs altered.

The state also survives serialization. GetObjectData adds whatever the two properties return, so a register without lists writes null under both keys. The private constructor reads the values back with a cast, and a cast of null succeeds, so the restored register again shows null. A remedy that only touches the public constructor therefore leaves half the problem in place: data already saved with null keeps producing registers that break the annotation.

That is why I put the rule in the getters rather than in an initializer. An auto-property initializer looks tempting because it is a one-word change in spirit, but the private constructor overwrites it with the null from the data. I would then have to repeat the replacement there, and an internal caller assigning null would still get past both. With a backing field and a fallback on reading, the public constructor, the private constructor and the setter are all covered by one expression per property.

Changing the annotations to CanBeNull instead would make the code honest, but it pushes the check onto every reader and weakens a promise already given. Rejecting null in the setter is no better: it does not help a register whose setter is never called, and it makes reading saved data fail where it succeeds now. Accepting null and showing it as empty breaks neither.

The write side needs its own decision. If GetObjectData went on reading the properties, a register without lists would start to write an empty array object where it writes null today. A reader would probably cope with that, but saved data and other processes may depend on the present form, and there is no need to test their tolerance. Writing the backing fields keeps null as null and an assigned list as that list, under the same two keys.

The private constructor can keep assigning through the properties, because the setters store exactly what they are given. It also stays free of any look into the items, which is worth preserving while a formatter may not have finished building them. The fallback compares only the list reference with null, so it asks nothing of the items either. I do want a short comment there, since a null arriving at a NotNull property otherwise looks like an oversight.

For the fallback itself I use one static empty array per item type, typed as the read-only list interface. An array of length zero has no elements to replace, so sharing it between registers is harmless. Creating it with a plain array expression also avoids relying on a newer framework helper, as I do not know the exact target version. The types involved are already used by the properties, so no further import is needed.

Two existing comments become false and have to move with the behaviour. The file header says each property is read back exactly as it was set, which no longer holds for a mapping list set to null, and the constructor summary says the lists stay null. Both should state the new rule, and the header should also mention that the written value remains null. One thing still has to be checked elsewhere: internal code that compares either property with null to see whether it has been filled would now always find a list. The annotation makes such a comparison unlikely.

A test should pin down four things for each list. A register created with only an id returns a non-null list with Count 0. Assigning a list returns the same reference, and assigning null afterwards returns an empty list again. Calling GetObjectData on a register without lists leaves null under both mapping keys, which protects the saved form. Finally, a register restored from such data shows empty lists, while one carrying two mapping items still shows two. The third check is the easiest to break later, because swapping the fields for the properties in GetObjectData looks like harmless tidying.

@@ -3,9 +3,11 @@
  * printing, emulation and Ofd flags, an optional virtual cheque printer id, a close-encashment
  * setting, and two mapping lists that link payment types and tax categories to register-side
  * identifiers. No value here is derived from another; each property is read back exactly as it was
- * set. GetObjectData writes Id and all twenty properties under their own names, and the private
- * constructor reads them back by the same keys. Key order does not matter, but a key present on
- * only one side either makes reading fail or drops the value.
+ * set, except that a mapping list which is null or was never assigned reads as an empty list.
+ * GetObjectData writes Id and all twenty properties under their own names, and the private
+ * constructor reads them back by the same keys. A mapping list without a value is written as null,
+ * not as an empty list. Key order does not matter, but a key present on only one side either makes
+ * reading fail or drops the value.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -27,8 +29,32 @@
   internal sealed class CashRegisterInfo : Entity, ICashRegisterInfo, ISerializable
   {
     /// <summary>
+    /// Shown to readers of a register that has no payment type mappings.
+    /// </summary>
+    private static readonly IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId> NoPaymentTypeMappings =
+      new IPaymentTypeToFiscalRegisterPaymentTypeId[0];
+
+    /// <summary>
+    /// Shown to readers of a register that has no tax category mappings.
+    /// </summary>
+    private static readonly IReadOnlyList<ITaxCategoryToFiscalRegisterTaxItem> NoTaxCategoryMappings =
+      new ITaxCategoryToFiscalRegisterTaxItem[0];
+
+    /// <summary>
+    /// The payment type mappings exactly as assigned or deserialized; null when there is no value.
+    /// This field, not the property, is what gets serialized.
+    /// </summary>
+    private IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId> paymentTypeMappings;
+
+    /// <summary>
+    /// The tax category mappings exactly as assigned or deserialized; null when there is no value.
+    /// This field, not the property, is what gets serialized.
+    /// </summary>
+    private IReadOnlyList<ITaxCategoryToFiscalRegisterTaxItem> taxCategoryMappings;
+
+    /// <summary>
     /// Only Id is fixed; the booleans start false, Number starts at 0, VirtualChequePrinterId
-    /// starts null, and the two mapping lists stay null until assembly code assigns them.
+    /// starts null, and the two mapping lists read as empty until assembly code assigns them.
     /// </summary>
     public CashRegisterInfo([NotNull] Guid id)
       : base(id)
@@ -143,15 +169,34 @@
     [ItemNotNull]
     public IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId> PaymentTypeToFiscalRegisterPaymentTypeIds
     {
-      get;
-      internal set;
+      get
+      {
+        // The property is marked NotNull, so a register without payment type mappings shows an
+        // empty list.
+        return paymentTypeMappings ?? NoPaymentTypeMappings;
+      }
+      internal set
+      {
+        // Stored as given; null means that the register has no payment type mappings.
+        paymentTypeMappings = value;
+      }
     }
     /// <inheritdoc />
     [NotNull]
     [ItemNotNull]
     public IReadOnlyList<ITaxCategoryToFiscalRegisterTaxItem> TaxCategoryToFiscalRegisterTaxItems
     {
-      get; internal set;
+      get
+      {
+        // The property is marked NotNull, so a register without tax category mappings shows an
+        // empty list.
+        return taxCategoryMappings ?? NoTaxCategoryMappings;
+      }
+      internal set
+      {
+        // Stored as given; null means that the register has no tax category mappings.
+        taxCategoryMappings = value;
+      }
     }
     #region Serialization
 
@@ -185,6 +230,8 @@
       PrintOrderNumber= (bool)info.GetValue("PrintOrderNumber", typeof(bool));
       IsOfdSupported= (bool)info.GetValue("IsOfdSupported", typeof(bool));
       IsOfdVersionHigher10 = (bool)info.GetValue("IsOfdVersionHigher10", typeof(bool));
+      // Data written for a register without mappings holds null under these two keys. The setters
+      // keep that null and the getters show it as an empty list.
       PaymentTypeToFiscalRegisterPaymentTypeIds = (IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId>)info.GetValue("PaymentTypeToFiscalRegisterPaymentTypeIds", typeof(IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId>));
       TaxCategoryToFiscalRegisterTaxItems = (IReadOnlyList<ITaxCategoryToFiscalRegisterTaxItem>)info.GetValue("TaxCategoryToFiscalRegisterTaxItems", typeof(IReadOnlyList<ITaxCategoryToFiscalRegisterTaxItem>));
 
@@ -223,9 +270,10 @@
       info.AddValue("IsOfdSupported", IsOfdSupported);
       info.AddValue("IsOfdVersionHigher10", IsOfdVersionHigher10);
       // The mapping lists are added as objects, so each mapping item is serialized together with
-      // the register.
-      info.AddValue("PaymentTypeToFiscalRegisterPaymentTypeIds", PaymentTypeToFiscalRegisterPaymentTypeIds);
-      info.AddValue("TaxCategoryToFiscalRegisterTaxItems", TaxCategoryToFiscalRegisterTaxItems);
+      // the register. They are taken from the fields, because the properties would turn a list
+      // without a value into an empty one and so change what is written.
+      info.AddValue("PaymentTypeToFiscalRegisterPaymentTypeIds", paymentTypeMappings);
+      info.AddValue("TaxCategoryToFiscalRegisterTaxItems", taxCategoryMappings);
     }
 
     #endregion
